The skill code for this character writes out the same steps by hand many times over. The s1 and s2 effect names are typed once where they are registered and again in every skill that plays them, each with its own wait line. Both active skill entry points also repeat one identical call for every attribute value. Renaming, adding or retiming an effect means matching edits in several places, and one slip plays an unregistered effect. We want each effect group and each choice of skill stated once, with play order, timing, speed changes and results exactly as today.

The s1 effect names currently live in three places. They are registered one by one in InitRes, then played one by one in coSkill1, then played one by one again in coSkill2. The comment beside the registrations already says that both skills play all ten in the same order, 0.06 s apart. The file describes a single sequence in words, then spells it out three times in code. The s2 names have the same problem on a smaller scale, with one registration list and one playback list.

The cost shows up when somebody changes a group. If an effect is renamed in the registration but not in one of the skills, the string passed to PlayEffect no longer matches a registered key, and the compiler has nothing to say about it. If the spacing has to move from 0.06 to something else, coSkill1 alone needs ten separate wait lines changed for the s1 group. Missing one leaves a small hitch in the burst that is hard to spot by reading.

The two active skill entry points suffer from the same kind of hand copying. Each has five branches, testing actor.attr against 1, 2, 3, 4 and 5, and every branch holds the same statement. In the first it is always coSkill1, in the second always coSkill3. A reader has to compare all five bodies to learn that the value makes no difference once it lies in that range, and changing which skill runs means five matching edits.

I want one ordered array per effect group, held as a static readonly field near the camera fields. InitRes walks the arrays to register, and the skills walk the same arrays to play. A name then exists in exactly one line, and a name that is played from an array has necessarily been registered from it. The order in the array is the play order, which matches how the registrations are already sorted, so the order of the RegEffect calls does not move either.

I considered generating the names from numbers, since they share a prefix. The s1 group argues against it: it begins at 00 and then jumps to 10 through 18, so a formula needs a special case for the first entry. Literal names also stay searchable, which matters for strings that refer to effect resources. An explicit list is both shorter to understand and safer.

The more tempting alternative is a shared helper coroutine that plays a range of a group at a given interval, which each skill starts and waits on. I decide against it because it adds another running coroutine between the skill and its effects. If the base class stops a skill by stopping only the outer coroutine, which I would have to check, a nested burst could carry on playing effects by itself. Plain loops inside the skill bodies keep the effects in the same coroutine as before, and the only things started along the way are the same WaitSec calls.

For the s1 burst in coSkill1 the loop body is one PlayEffect followed by one wait of 0.06. The trailing wait after the last effect is deliberate, because the present lines have it too, right before SSpeed goes to 0.7. Taking the waits at face value from the 0.1 s pause before the burst, s1_00 plays at 0.10, s1_10 at 0.16 and s1_18 at 0.64, and the speed change comes at 0.70. The loop runs ten times and gives the same figures, since the pause stays in front of it.

The s2 burst differs in one detail that is easy to get wrong. There are five waits of 0.02 for six effects, and the second shake follows s2_05 without any wait. If I copied the s1 loop shape, the shake and the damage after it would slip by 0.02 s. So this loop waits before every effect except the first: s2_00 plays at once, s2_05 plays 0.10 s later, and the shake is issued straight after it, as now. I put a comment there, because otherwise somebody will be tempted to make the two loops look alike.

coSkill2 plays the s1 group too, but it interrupts it. After s1_14 and its wait, SSpeed drops to 0.7 and the looping control sound starts, and only then does s1_15 play. A single loop with a test inside would hide that moment, so I keep two loops over the same array, with the speed and sound lines standing between them. The first covers indices 0 to 5, which are s1_00 and s1_10 to s1_14. The second starts at index 6, which is s1_15, and runs to the end of the array.

That split point needs a name, because a bare 6 in two loop headers would be a new version of the same duplication. A private constant placed next to the array works best: whoever inserts an effect early in the group sees at once that the index has to be looked at. With the present ten names the first loop waits six times, which puts the speed change at 0.36 s, and the second loop waits four times, which puts the closing shake at 0.60 s. Both match what the written-out lines add up to.

For the entry points I replace the five branches with one range test, at least 1 and at most 5. With attr equal to 3, the present code fails two comparisons, matches the third and runs coSkill1; the new test passes and runs coSkill1 with the same _callType. With attr equal to 0 or 6, no branch matches today and control reaches yield break, and the range test fails to the same effect. The comparisons are against whole numbers, so attr is probably an integer; a fractional value such as 1.5 is the only kind that could tell the two forms apart.

I keep the range test instead of dropping the condition altogether. The comment above the first chain states that any other value runs nothing, and calling the skill for every value would change that result quietly. The comments above both chains stay true word for word, as does the one above the s1 registrations, so none of them needs rewriting.

Sharing the arrays as static data is safe here. They are only read, the fields cannot be reassigned, and each running coroutine keeps its own loop index. Two actors of this class playing the same skill at the same time therefore cannot disturb each other. Effect_Eunji_Skill stays outside the arrays, because it is not part of either numbered group and coSkill2 starts it separately, just before the first s1 effect.

A test should pin the recorded sequence of calls, not the shape of the loops. It should check that every name played by the two skills has been registered, that s1 plays 00 and then 10 to 18 with ten waits of 0.06, and that s2 has exactly five waits of 0.02 with none before the shake. For coSkill2 it should check that the speed change falls between s1_14 and s1_15. For the entry points, the values 0, 1, 5 and 6 cover both edges: the middle two run the skill and the outer two run nothing.

@@ -16,6 +16,25 @@
 
     csCameraActor skill2Cam;
 
+    // The effect groups in play order. InitRes registers them from these arrays and the skills
+    // play them from the same arrays, so every name is written only here.
+    static readonly string[] s1Effects =
+    {
+        "Effect_verry_s1_00", "Effect_verry_s1_10", "Effect_verry_s1_11", "Effect_verry_s1_12",
+        "Effect_verry_s1_13", "Effect_verry_s1_14", "Effect_verry_s1_15", "Effect_verry_s1_16",
+        "Effect_verry_s1_17", "Effect_verry_s1_18",
+    };
+
+    static readonly string[] s2Effects =
+    {
+        "Effect_verry_s2_00", "Effect_verry_s2_01", "Effect_verry_s2_02",
+        "Effect_verry_s2_03", "Effect_verry_s2_04", "Effect_verry_s2_05",
+    };
+
+    // Index in s1Effects of the first effect (s1_15) that coSkill2 plays after it lowers SSpeed.
+    // Check it whenever the start of the s1 group changes.
+    const int s1SlowIndex = 6;
+
     // Use this for initialization
     public SCRx0601() { }
 
@@ -33,25 +52,17 @@
 
         // The s1 group is numbered 00 and then 10 to 18. coSkill1 and coSkill2 each play all ten
         // in this order, 0.06 s apart.
-        RegEffect("Effect_verry_s1_00", "Effect_verry_s1_00", true);
-        RegEffect("Effect_verry_s1_10", "Effect_verry_s1_10", true);
-        RegEffect("Effect_verry_s1_11", "Effect_verry_s1_11", true);
-        RegEffect("Effect_verry_s1_12", "Effect_verry_s1_12", true);
-        RegEffect("Effect_verry_s1_13", "Effect_verry_s1_13", true);
-        RegEffect("Effect_verry_s1_14", "Effect_verry_s1_14", true);
-        RegEffect("Effect_verry_s1_15", "Effect_verry_s1_15", true);
-        RegEffect("Effect_verry_s1_16", "Effect_verry_s1_16", true);
-        RegEffect("Effect_verry_s1_17", "Effect_verry_s1_17", true);
-        RegEffect("Effect_verry_s1_18", "Effect_verry_s1_18", true);
+        for (int i = 0; i < s1Effects.Length; i++)
+        {
+            RegEffect(s1Effects[i], s1Effects[i], true);
+        }
 
         // Only coSkill1 plays the s2 group (00 to 05), at 0.02 s spacing just before its damage
         // call.
-        RegEffect("Effect_verry_s2_00", "Effect_verry_s2_00", true);
-        RegEffect("Effect_verry_s2_01", "Effect_verry_s2_01", true);
-        RegEffect("Effect_verry_s2_02", "Effect_verry_s2_02", true);
-        RegEffect("Effect_verry_s2_03", "Effect_verry_s2_03", true);
-        RegEffect("Effect_verry_s2_04", "Effect_verry_s2_04", true);
-        RegEffect("Effect_verry_s2_05", "Effect_verry_s2_05", true);
+        for (int i = 0; i < s2Effects.Length; i++)
+        {
+            RegEffect(s2Effects[i], s2Effects[i], true);
+        }
 
 
         //  총알 등록 
@@ -224,23 +235,7 @@
 
         // attr values 1 to 5 all run coSkill1 with the same call type. Any other value falls
         // through to yield break after the step has already been removed.
-        if (actor.attr == 1)
-        {
-            yield return StartCoroutine(coSkill1(_callType));
-        }
-        else if (actor.attr == 2)
-        {
-            yield return StartCoroutine(coSkill1(_callType));
-        }
-        else if (actor.attr == 3)
-        {
-            yield return StartCoroutine(coSkill1(_callType));
-        }
-        else if (actor.attr == 4)
-        {
-            yield return StartCoroutine(coSkill1(_callType));
-        }
-        else if (actor.attr == 5)
+        if (actor.attr >= 1 && actor.attr <= 5)
         {
             yield return StartCoroutine(coSkill1(_callType));
         }
@@ -261,23 +256,7 @@
         csActor2.eSkillCallType _callType = argIsAuto == true ? csActor.eSkillCallType.Auto : csActor.eSkillCallType.Active;
 
         // Every attr value from 1 to 5 runs coSkill3; other values run no skill.
-        if (actor.attr == 1)
-        {
-            yield return StartCoroutine(coSkill3(_callType));
-        }
-        else if (actor.attr == 2)
-        {
-            yield return StartCoroutine(coSkill3(_callType));
-        }
-        else if (actor.attr == 3)
-        {
-            yield return StartCoroutine(coSkill3(_callType));
-        }
-        else if (actor.attr == 4)
-        {
-            yield return StartCoroutine(coSkill3(_callType));
-        }
-        else if (actor.attr == 5)
+        if (actor.attr >= 1 && actor.attr <= 5)
         {
             yield return StartCoroutine(coSkill3(_callType));
         }
@@ -327,26 +306,11 @@
 
         // 이펙트설정
         yield return this.StartCoroutine(this.WaitSec(0.1));
-        this.actor.PlayEffect("Effect_verry_s1_00");
-        yield return this.StartCoroutine(this.WaitSec(0.06));
-        this.actor.PlayEffect("Effect_verry_s1_10");
-        yield return this.StartCoroutine(this.WaitSec(0.06));
-        this.actor.PlayEffect("Effect_verry_s1_11");
-        yield return this.StartCoroutine(this.WaitSec(0.06));
-        this.actor.PlayEffect("Effect_verry_s1_12");
-        yield return this.StartCoroutine(this.WaitSec(0.06));
-        this.actor.PlayEffect("Effect_verry_s1_13");
-        yield return this.StartCoroutine(this.WaitSec(0.06));
-        this.actor.PlayEffect("Effect_verry_s1_14");
-        yield return this.StartCoroutine(this.WaitSec(0.06));
-        this.actor.PlayEffect("Effect_verry_s1_15");
-        yield return this.StartCoroutine(this.WaitSec(0.06));
-        this.actor.PlayEffect("Effect_verry_s1_16");
-        yield return this.StartCoroutine(this.WaitSec(0.06));
-        this.actor.PlayEffect("Effect_verry_s1_17");
-        yield return this.StartCoroutine(this.WaitSec(0.06));
-        this.actor.PlayEffect("Effect_verry_s1_18");
-        yield return this.StartCoroutine(this.WaitSec(0.06));
+        for (int i = 0; i < s1Effects.Length; i++)
+        {
+            this.actor.PlayEffect(s1Effects[i]);
+            yield return this.StartCoroutine(this.WaitSec(0.06));
+        }
 
         SSpeed = 0.7d;
         csMusicManager.instance.PlayEffectSoundEx("char_normal_skill_attack_hit", loop: true, afterRealTime: 1f);
@@ -357,17 +321,15 @@
         this.actor.Shake(0.1, 5d, 0.1);
 
         // 이펙트 설정
-        this.actor.PlayEffect("Effect_verry_s2_00");
-        yield return this.StartCoroutine(this.WaitSec(0.02));
-        this.actor.PlayEffect("Effect_verry_s2_01");
-        yield return this.StartCoroutine(this.WaitSec(0.02));
-        this.actor.PlayEffect("Effect_verry_s2_02");
-        yield return this.StartCoroutine(this.WaitSec(0.02));
-        this.actor.PlayEffect("Effect_verry_s2_03");
-        yield return this.StartCoroutine(this.WaitSec(0.02));
-        this.actor.PlayEffect("Effect_verry_s2_04");
-        yield return this.StartCoroutine(this.WaitSec(0.02));
-        this.actor.PlayEffect("Effect_verry_s2_05");
+        // The wait sits only between effects, so the second shake follows the last one at once.
+        for (int i = 0; i < s2Effects.Length; i++)
+        {
+            if (i > 0)
+            {
+                yield return this.StartCoroutine(this.WaitSec(0.02));
+            }
+            this.actor.PlayEffect(s2Effects[i]);
+        }
         this.actor.Shake(0.3, 7d, 0.15);
 
         //  데미지
@@ -466,29 +428,19 @@
         this.actor.PlayEffect("Effect_Eunji_Skill");
 
         // 이펙트설정
-        this.actor.PlayEffect("Effect_verry_s1_00");
-        yield return this.StartCoroutine(this.WaitSec(0.06));
-        this.actor.PlayEffect("Effect_verry_s1_10");
-        yield return this.StartCoroutine(this.WaitSec(0.06));
-        this.actor.PlayEffect("Effect_verry_s1_11");
-        yield return this.StartCoroutine(this.WaitSec(0.06));
-        this.actor.PlayEffect("Effect_verry_s1_12");
-        yield return this.StartCoroutine(this.WaitSec(0.06));
-        this.actor.PlayEffect("Effect_verry_s1_13");
-        yield return this.StartCoroutine(this.WaitSec(0.06));
-        this.actor.PlayEffect("Effect_verry_s1_14");
-        yield return this.StartCoroutine(this.WaitSec(0.06));
+        for (int i = 0; i < s1SlowIndex; i++)
+        {
+            this.actor.PlayEffect(s1Effects[i]);
+            yield return this.StartCoroutine(this.WaitSec(0.06));
+        }
 
         SSpeed = 0.7d;
         csMusicManager.instance.PlayEffectSoundEx("char_normal_skill_control_state", loop: true, afterRealTime: 1f);
-        this.actor.PlayEffect("Effect_verry_s1_15");
-        yield return this.StartCoroutine(this.WaitSec(0.06));
-        this.actor.PlayEffect("Effect_verry_s1_16");
-        yield return this.StartCoroutine(this.WaitSec(0.06));
-        this.actor.PlayEffect("Effect_verry_s1_17");
-        yield return this.StartCoroutine(this.WaitSec(0.06));
-        this.actor.PlayEffect("Effect_verry_s1_18");
-        yield return this.StartCoroutine(this.WaitSec(0.06));
+        for (int i = s1SlowIndex; i < s1Effects.Length; i++)
+        {
+            this.actor.PlayEffect(s1Effects[i]);
+            yield return this.StartCoroutine(this.WaitSec(0.06));
+        }
         this.actor.Shake(0.3, 7d, 0.15);
 
         //  데미지
